The per-source index in MessageStore is maintained by two separate inline blocks. The one in Add creates and fills a source's list. The one in Remove empties it and drops it, looks up the item's source twice, and relies on a comment to stay consistent with Add. Keep both halves of this bookkeeping together so they cannot drift apart. Behaviour must not change.

Every message in the store is recorded in two places: `_Items`, keyed by message, and `_SourceMessagesTable`, which lists messages by source. Add writes into `_Items`, then looks up the source bucket through `GetSource`. If the bucket is missing, Add creates a `MessageCollection`; it then adds the message and raises Changed. Remove(MessageItem) reverses this inline. When `_Items.Remove` succeeds, it calls `GetSource(item)` to find the bucket and removes the message. If the bucket is now empty, it calls `GetSource(item)` a second time to remove the key. A comment in that block says it must use the same lookup as Add. That dependency exists only in prose, and the two halves are far apart in the class.

I want to move the index maintenance into a pair of private helpers, `AddToSource` and `RemoveFromSource`, placed next to each other right after Add. Each computes the source once. The documentation comment on `RemoveFromSource` carries the note about sharing the lookup, so the replaced comment in Remove is no longer needed. Add and Remove(MessageItem) then read as short sequences: update `_Items`, update the index, raise Changed. I considered a single helper with a create flag that returns the bucket, but callers would then still have to do the emptiness check and the key removal themselves, so the duplication would remain. Folding the index work into `GetSource` would be wrong as well, because `GetSource` is a pure lookup.

Nothing observable changes. Both helpers are called only from inside `lock (_SyncRoot)` in Add and Remove, so the locking stays the same, and the helper comments say so. The Changed notification is still raised after the index update and still under the lock, in the same order as before. Remove keeps the short-circuit chain `TryGetValue && messages.Remove && Count == 0`, so a bucket is dropped only if it exists, actually contained the message, and is now empty. `Clear` and `Dispose` don't touch the bucket code, so they stay as they are.

Take an item whose Source is null. Today Add stores it under `MessageSource.Empty`, and Remove finds the same bucket through the same fallback, removes the message, sees Count 0 and drops the key. With the helpers, both steps go through `GetSource` inside the helpers and give the same result: afterwards `store[MessageSource.Empty]` returns a fresh, unstored empty collection. Now take two messages under source S and remove one. Today the bucket's Count goes from 2 to 1 and it stays. After the change, `RemoveFromSource` stops at the `Count == 0` test and the bucket still holds one message.

To cover this, a test should add two messages from one source and subscribe to Changed. It should remove one message and check that the indexer still returns the other. It should then remove the second and check that the indexer returns an empty collection and that Changed reported Add, Add, Remove, Remove. The existing tests that use `RemoveAll` and `Clear` should keep passing without changes.

@@ -205,12 +205,7 @@
                 var removed = _Items.Remove(item.Message);
                 if (removed)
                 {
-                    // Uses the same source lookup as Add, so a null source finds the Empty bucket.
-                    if (_SourceMessagesTable.TryGetValue(GetSource(item), out var messages) &&
-                        messages.Remove(item.Message) && messages.Count == 0)
-                    {
-                        _SourceMessagesTable.Remove(GetSource(item));
-                    }
+                    RemoveFromSource(item);
 
                     _ChangedSubject.OnNext(new CollectionChangeEventArgs(CollectionChangeAction.Remove, item.Message));
                 }
@@ -236,14 +231,37 @@
             {
                 // An existing entry for the same message is replaced.
                 _Items[item.Message] = item;
-
-                var source = GetSource(item);
-                if (!_SourceMessagesTable.TryGetValue(source, out var messages))
-                    _SourceMessagesTable[source] = messages = new MessageCollection();
-                messages.Add(item.Message);
+                AddToSource(item);
 
                 // Raised under the lock, so subscribers run while the store is locked.
                 _ChangedSubject.OnNext(new CollectionChangeEventArgs(CollectionChangeAction.Add, item.Message));
+            }
+        }
+
+        /// <summary>
+        /// Lists the item's message under its source, creating the source's list on first use.
+        /// Callers hold _SyncRoot.
+        /// </summary>
+        private void AddToSource(MessageItem item)
+        {
+            var source = GetSource(item);
+            if (!_SourceMessagesTable.TryGetValue(source, out var messages))
+                _SourceMessagesTable[source] = messages = new MessageCollection();
+            messages.Add(item.Message);
+        }
+
+        /// <summary>
+        /// Takes the item's message off its source's list and drops the list once it is empty.
+        /// Uses the same source lookup as AddToSource, so a null source finds the Empty bucket.
+        /// Callers hold _SyncRoot.
+        /// </summary>
+        private void RemoveFromSource(MessageItem item)
+        {
+            var source = GetSource(item);
+            if (_SourceMessagesTable.TryGetValue(source, out var messages) &&
+                messages.Remove(item.Message) && messages.Count == 0)
+            {
+                _SourceMessagesTable.Remove(source);
             }
         }
 
